The localisation configs hold a list of languages, each with a culture name, a job locale and a suffix, but offer no way to ask which entry applies to a given culture. Every caller has to search the list itself and decide what to do when a regional culture such as ja-JP is running and only ja is configured.

The config should answer that question: the closest entry wins, falling back from a regional culture to its parents, ignoring letter case, with null when no entry fits. A null culture is an error. Existing members and the saved XML stay as they are.

The config type holds a list of Language entries and exposes it through a plain getter and setter. Its only other operation in the lines I am touching is Copy, which assigns the other instance's list. Language itself is a record of three strings. So the data needed to go from a culture to a job locale and suffix is all here, but the step that uses it is missing.

Callers feel that gap. ApplicationManager fetches Languages from both the ConfigulationLocalize and the LocalizeQueuePropertyBag singletons, so there are already two configs of this shape whose entries get used outside the class. It probably walks those lists by hand. I would have to check how it does so, but whatever it does, the rule for choosing an entry belongs with the list, so that both configs follow the same rule.

The awkward part of the rule is not the comparison but the fallback. A running culture is usually regional, while a config may well name only the neutral language. Take a list with one entry for ja and one for en-US. Today, someone with the ja-JP culture gets the whole list back and nothing more, and a straightforward comparison of ja-JP against ja and en-US finds no entry. With FindLanguage the first round tries ja-JP and misses, the second tries its parent ja and returns that entry, with its job locale and suffix.

The order of the two loops matters. I walk cultures on the outside and entries on the inside, so a more exact entry always beats a more general one, wherever it sits in the file. With en listed before en-US, a request for en-US returns the second entry, because the whole list is tried for en-US before en is considered at all. Looping over entries first and testing each against the culture and its parents would return en merely because it comes earlier. List order then only decides between two entries for the same culture, where the first wins, and I say so on the Languages property.

The walk needs a definite end. CultureInfo.Parent eventually reaches the invariant culture, whose parent is itself, so a loop that waits for a null parent would never finish. I stop when the current culture equals CultureInfo.InvariantCulture. A consequence is that asking for the invariant culture directly returns null, which is right: it stands for no language.

That same point shapes the test on Language. The file says every string of a Language starts empty, so a half-filled entry can sit in the list. I do not want such an entry to count as the entry for the invariant culture, so IsFor rejects that culture outright instead of leaving the outcome to a comparison of names. The lookup never passes it in anyway, but IsFor is public and should give a sound answer on its own.

I compare names with StringComparison.OrdinalIgnoreCase. Culture names are identifiers whose casing carries no meaning, and a config file can be edited by hand, so JA-jp should serve ja-JP. An ordinal comparison also avoids having the current culture influence how culture names are compared, which would be an odd dependency in this very place. The static string.Equals accepts a null name, so an entry whose name was set to null simply does not match.

I considered going further and letting en-US serve en-GB when nothing else fits. I am leaving that out. Two regional variants of one language can differ in script or wording, and picking one silently would hide a missing entry. Returning null leaves the choice of a default with the caller, which probably knows what its default is. I also considered throwing when nothing matches, but an unconfigured language is an ordinary situation, not a fault.

The list itself may be null. The comment in Copy says a null list on the source is carried over as null, and the setter takes whatever it is given. For a lookup, no list and an empty list mean the same thing, so both yield null. A null culture is different: it means the caller made a mistake, so I raise ArgumentNullException naming the parameter, where otherwise the failure would surface as a null reference inside the loop.

Storage must not move. These types carry XML serialisation attributes, so anything public that looks like data could end up in saved files. Both additions are methods, which XmlSerializer does not write, so existing files read and write as before. That is also why I am not adding a stored default language name, tempting as it is: it would put a new element in the saved XML. Languages, Copy and the three string properties keep their signatures and bodies, so the two places in ApplicationManager still get the same List object.

The new code needs System for StringComparison and the exception, and System.Globalization for CultureInfo. The description at the top of the file calls Language a plain record, which stops being quite true once it can answer a question about a culture, so that text needs bringing up to date together with the comments on the class, the list and the culture name.

Tests should pin the behaviour that is easy to lose later. With entries en and en-US in that order, en-US must return the second and en-GB the first. With ja alone, ja-JP returns it and fr-FR returns null. An entry written JA-jp must serve ja-JP, and of two entries with the same name the first must come back. The invariant culture returns null even with a freshly built Language in the list, a null list returns null, and a null culture throws. A round trip through XmlSerializer should produce the same elements as today.

@@ -1,16 +1,20 @@
 /*
  * Holds a list of language entries, each pairing a culture name with a job locale and a suffix, on
  * a config type whose single shared instance comes from its singleton base. Copy takes the list
- * over from another instance of the same config type. Language is the plain record the list holds,
- * with every string starting empty.
+ * over from another instance of the same config type. FindLanguage picks the entry for a culture,
+ * falling back to the parent cultures. Language is the record the list holds, with every string
+ * starting empty; it can tell whether it is the entry for a given culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CalraTec.V4Driver.Common.Models.Base
 {
     /// <summary>
     /// 可変ローカライズ用のBaseConfigクラス
+    /// Languages holds the configured entries, FindLanguage picks the one for a culture.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ConfigulationLocalizeBase<T> : SingletonModelBase<T> where T : ConfigulationLocalizeBase<T>, new()
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// 言語リストプロパティ
+        /// When two entries name the same culture, FindLanguage returns the one that comes first.
         /// </summary>
         public List<Language> Languages
         {
@@ -47,6 +52,45 @@
             // and an edit made through either is seen by both; a null list on the source is
             // carried over as null.
             Languages = configulationLocalize.Languages;
+        }
+
+        /// <summary>
+        /// Finds the entry for a culture. The culture itself is tried first and then each of its
+        /// parents in turn, so an entry for "ja" also serves "ja-JP".
+        /// </summary>
+        /// <param name="culture">The culture to find an entry for.</param>
+        /// <returns>The closest entry, or null when no entry fits.</returns>
+        public Language FindLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // The list can be null after Copy; that counts as having no entries.
+            List<Language> languages = Languages;
+            if (languages == null)
+            {
+                return null;
+            }
+
+            // The whole list is searched for one culture before its parent is considered, so an
+            // exact entry wins over a general one wherever it stands in the list. The invariant
+            // culture is its own parent, so the walk has to stop there.
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                foreach (Language language in languages)
+                {
+                    if (language.IsFor(current))
+                    {
+                        return language;
+                    }
+                }
+                current = current.Parent;
+            }
+
+            return null;
         }
     }
 
@@ -73,6 +117,8 @@
 
         /// <summary>
         /// CultureInfoName
+        /// A culture name such as "ja" or "ja-JP"; letter case does not matter when an entry is
+        /// looked up.
         /// </summary>
         public string CultureInfoName
         {
@@ -109,5 +155,17 @@
                 _Suffix = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry names exactly the given culture. Parent cultures are not
+        /// considered here, and no entry is for the invariant culture.
+        /// </summary>
+        /// <param name="culture">The culture to compare with.</param>
+        /// <returns>true when CultureInfoName is the name of the culture.</returns>
+        public bool IsFor(CultureInfo culture)
+        {
+            return !culture.Equals(CultureInfo.InvariantCulture)
+                && string.Equals(CultureInfoName, culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
